Selecting a client in the lobby gets monotonous. Each gender has exactly one voice line, so every man and every woman greets the player identically. The extra selection sound is tied to exactly three clips: a longer list is never fully heard, a shorter one can fail in the middle of a selection, and the same clip often plays twice in a row. Designers should be able to supply further voice lines per gender and any number of selection sounds, with no immediate repeat while another choice exists. Scenes that supply no further voice lines should keep their present voices.

Selecting a client produces two sounds. The voice goes through clientSelectedAudioSource, whose clip is maleSelectedAudio when genderNumber is 0 and femaleSelectedAudio otherwise. A second, shorter reaction is a one-shot on audioSource, taken from clientSelectedAudio. The voice has no variation at all. The one-shot has some, but only in a form that assumes a list of exactly three.

That assumption sits in the thresholds. A draw between 0 and 100 gives clip 0 below 33, clip 1 below 66 and clip 2 for everything else. If a designer assigns five clips, indices 3 and 4 are never reached. If only two are assigned, a draw of 70.4 asks for index 2 and throws. By then the voice has already started, but the method never reaches its return of true. LobbyClient asks `if(lobby.Selected(this))`, so its own response to the selection would be cut off too.

Repeats are the other half of the monotony. Each draw is independent, so with three clips the chance of hearing the same one again straight away is about a third. A player comparing the waiting clients switches between them quickly, which is exactly when a repeat is most obvious. A larger pool alone would make this rarer without preventing it, so the choice has to remember what was played last.

For the voices I want something existing scenes can ignore. Turning maleSelectedAudio and femaleSelectedAudio into arrays would be tidier on paper, but those are public fields assigned in the inspector, and changing their type would lose the assignments and break any code that sets them. I therefore keep both as they are and put an optional array beside each for further lines. The arrays start out empty rather than null, so an object built from code behaves the same as one loaded from a scene that has never filled them in.

The choice itself belongs in one small method that takes a count and the last index and returns an index. With one clip it returns 0. When nothing has been played yet, it draws from the whole range. Otherwise it draws from one fewer than the count and steps over the last index, which leaves every other clip equally likely. I prefer this to drawing again until the result differs, because it always takes a single draw and needs no loop. The integer form of Random.Range excludes its upper bound, so the arithmetic stays inside the list.

Take three clips with clip 1 heard last. Today a draw of 50 simply plays clip 1 again. Under the new rule the draw is 0 or 1: 0 stays 0, while 1 is not below the last index and becomes 2, so clip 1 cannot come up. With five clips and clip 4 last, the draw runs from 0 to 3 and nothing needs shifting. With two clips the result is strict alternation after the first random pick, and index 2 is never requested.

The voices use the same rule through a thin wrapper. Index 0 stands for the existing clip and higher indices for the further lines, so the count is the length of the optional array plus one. With an empty array the count is 1, the index is always 0, and a man still gets maleSelectedAudio every time, exactly as now. With two further lines there are three candidates, and the one just heard is skipped. Each gender keeps its own memory: selecting a woman in between does not make the male voices forget which line came last.

There are a few edge cases to settle. An empty clientSelectedAudio currently throws on every selection; I let the picker return -1 there and play no one-shot, so the voice is heard alone. If a list is shortened while the game runs, a remembered index may lie past its end, and I treat that like having no history. A null entry inside an optional array is a setup mistake, and I leave it alone rather than hide it.

One audible change reaches scenes that already have three selection sounds: immediate repeats stop, and the first pick becomes an even one instead of the slightly uneven 33, 33 and 34 split. That is the point of the request. The pitch reset, the volume taken from Top.volumeVox and the returned value stay as they are, so callers of Selected notice nothing beyond the sound.

A test should select two clients alternately many times and check that neighbouring one-shots differ with two, three and five clips, and that all five are eventually heard. It should also cover a single clip, which has to repeat, and an empty list, which must still return true. For the voices, I would pin that empty optional arrays always give the existing clip for each gender, and that one further male line alternates with it even when female clients are selected in between.

@@ -31,6 +31,12 @@
     public AudioClip[] clientSelectedAudio;
     public AudioClip maleSelectedAudio;
     public AudioClip femaleSelectedAudio;
+    /// <summary>
+    /// Optional further voice lines, mixed with maleSelectedAudio and femaleSelectedAudio; while
+    /// an array is empty, only the single clip of that gender is heard.
+    /// </summary>
+    public AudioClip[] extraMaleSelectedAudio = new AudioClip[0];
+    public AudioClip[] extraFemaleSelectedAudio = new AudioClip[0];
     public LobbyClient client1;
     public LobbyClient client2;
     public LobbyClient client3;
@@ -60,6 +66,13 @@
     uint radioCost = 50;  // static cost initially
     int charactersRemoved;
     /// <summary>
+    /// Indices of the selection sounds played last, -1 before the first one, so that the same
+    /// sound is not picked twice running.
+    /// </summary>
+    int lastSelectedClip = -1;
+    int lastMaleVoice = -1;
+    int lastFemaleVoice = -1;
+    /// <summary>
     /// PhoneButton needs at least 10 presses here, and BellButton wraps the count to zero at 11.
     /// </summary>
     int bellPressed;
@@ -301,13 +314,13 @@
             // client selected sounds
             if( selectedClient.body.character.genderNumber == 0 )
             {
-                // genderNumber 0 picks the male clip; every other value falls through to the
-                // female clip.
-                clientSelectedAudioSource.clip = maleSelectedAudio;
+                // genderNumber 0 picks a male voice; every other value falls through to the
+                // female voices.
+                clientSelectedAudioSource.clip = PickVoice( maleSelectedAudio, extraMaleSelectedAudio, ref lastMaleVoice );
             }
             else
             {
-                clientSelectedAudioSource.clip = femaleSelectedAudio;
+                clientSelectedAudioSource.clip = PickVoice( femaleSelectedAudio, extraFemaleSelectedAudio, ref lastFemaleVoice );
             }
 
             clientSelectedAudioSource.pitch = 1.0f;
@@ -315,18 +328,48 @@
             clientSelectedAudioSource.volume = Top.volumeVox;
             clientSelectedAudioSource.Play();
 
-            // rnd lies in [0, 100): below 33 plays clip 0, 33 up to 66 plays clip 1, and the rest
-            // clip 2; for example, 70.4 plays clip 2, so clientSelectedAudio needs three entries.
-            float rnd = Random.Range( 0.0f, 100.0f );
-
-            if( rnd < 33.0f ) audioSource.PlayOneShot( clientSelectedAudio[0] );
-            else if( rnd < 66.0f ) audioSource.PlayOneShot( clientSelectedAudio[1] );
-            else audioSource.PlayOneShot( clientSelectedAudio[2] );
+            // clientSelectedAudio may hold any number of clips; with none, only the voice is heard.
+            lastSelectedClip = PickClipIndex( clientSelectedAudio.Length, lastSelectedClip );
+
+            if( lastSelectedClip >= 0 )
+            {
+                audioSource.PlayOneShot( clientSelectedAudio[lastSelectedClip] );
+            }
             
             return true;
         }
 
         return false;
+    }
+
+    /**
+     * Pick a random clip index below count, avoiding lastIndex while there is another choice.
+     * Returns -1 if there are no clips.
+     */
+    int PickClipIndex( int count, int lastIndex )
+    {
+        if( count <= 0 ) return -1;
+        if( count == 1 ) return 0;
+
+        // Nothing played yet, or the list has shrunk since: every clip is open.
+        if( lastIndex < 0 || lastIndex >= count ) return Random.Range( 0, count );
+
+        // Draw among the other clips, stepping over the last one played.
+        int index = Random.Range( 0, count - 1 );
+        if( index >= lastIndex ) index++;
+
+        return index;
+    }
+
+    /**
+     * Pick a voice line: index 0 is the standard clip, higher ones are the extra clips.
+     */
+    AudioClip PickVoice( AudioClip standardClip, AudioClip[] extraClips, ref int lastIndex )
+    {
+        lastIndex = PickClipIndex( extraClips.Length + 1, lastIndex );
+
+        if( lastIndex == 0 ) return standardClip;
+        return extraClips[lastIndex - 1];
     }
 
     /**
